A suggested-match tutorial step can only teach one swap. Every item outside that swap's moving cells is locked, so when the board offers several equally good moves the player is still forced into a single one. I'd like a step to optionally accept further suggested swaps next to the main one: their cells should be highlighted too, and their items should stay touchable. The pointer should keep showing only the main move. If any of the further swaps is missing or incomplete, the step should count as invalid. Steps that give no further swaps must behave exactly as today.

The step holds one suggestion and everything in it is tied to that one. Draw highlights its matched and moving cells, IsCorrect validates it, and DisableBlocks sets CanBeTouched to false on every item whose position is not in its MovingPositions. There is no way to say that a second swap on the same board would be just as good an answer, so a tutorial about making any match of a certain kind has to pick one and lock the rest.

The obvious-looking workaround is AdditionalPositionsToHighlight, but that list only reaches the drawer. The locking condition looks at SuggestionInfo.MovingPositions and nothing else, so cells added there light up while their items stay dead to touch. For a player that is worse than not highlighting them at all. I also don't want to change what that list means: the scenario provider fills it with exploded goal positions near the match, and those are there to be looked at, not moved.

So I want a separate, optional list of further suggestions on the step. I considered a plain list of extra touchable positions, which would be smaller, but it would carry no matched cells, so the player would see which items can move without seeing which match they make. A full SuggestionInfo already has both sets of positions, and it is the type the step works with anyway. It also lets me apply the same validity rules to the main swap and to the others.

A looser option would be a switch that leaves the whole board unlocked. That gives up the guidance the step exists for, because the player could then make a swap that has nothing to do with the lesson. Naming the acceptable swaps keeps the restriction and only widens it as far as the scenario's author asks.

In Draw, each further suggestion gets its matched and moving cells drawn in the same way as the main one, right after it. The moving pointer stays on the main suggestion's MoveFromPosition and MoveToPosition. Several pointers running at once would be confusing, and one clear recommendation with other lit cells reads better. Some cells may be drawn twice when two swaps share them. Matched and moving cells are already drawn by separate calls for the main swap, so an overlap is probably harmless, but it still has to be checked on screen.

For validity, the present conditions are that the suggestion is not null, has at least one moving position, and has a non-null, non-empty matched list. I move these into a helper that takes a suggestion, in the same order, and ask it about the main one first and then about every further one. A null list of further suggestions passes, and so does an empty one. I choose to reject the whole step when one entry is broken instead of silently skipping that entry, because a half-specified step is an authoring mistake. It also means Draw and the locking code can trust the entries, just as they trust the main suggestion now.

For locking, I replace the direct Contains call with a question about the item: is its position among the moving positions of the main swap or of any further one? Take a main swap that moves cells (2,3) and (2,4), and a further swap that moves (5,1) and (5,2). Under the present condition the item at (5,1) is not in the main list, so its CanBeTouched becomes false. Under the new one the second check finds it and the item is left alone. The item at (0,0) is in neither list and is locked either way.

Without further suggestions the second half of that question is false for every item, so the answer comes down to the same Contains on the main MovingPositions as before. Existing steps only set the main suggestion and sometimes the highlight list, so they leave the new list null and get the same highlights, validity and locks. Restoring touch needs no change, because it walks the captured list of items and not the suggestions.

Completion also fits as it stands: the step finishes when the board reports a successful swap, not when it reports a particular one, so a further swap ends it. One consequence is worth knowing. With more items touchable, a player might combine a cell of one swap with a neighbouring cell of another, and if the board accepts that, the step is probably done too. I accept this, since the author chooses which swaps sit side by side.

Tests should pin down four things. A step with no list, or an empty one, locks the same items as before. With one further swap, its moving items stay touchable while an unrelated item is locked. A null entry, or one whose matched list is empty, makes IsCorrect return false even though the main suggestion is fine. And the pointer is still drawn once, for the main move.

@@ -1,8 +1,9 @@
 /*
  * Shows one suggested swap on the board and finishes once the board reports a successful swap.
- * Draw highlights the matched and moving cells, plus any extra cells, then animates a pointer from
- * the move's start to its end. DisableBlocks captures the board's items, makes each one outside
- * the moving positions untouchable, and turns suggestions off. EnableDisabledBlocks reuses that
+ * Alternative swaps can be allowed next to the suggested one. Draw highlights the matched and moving
+ * cells of all these swaps, plus any extra cells, then animates a pointer from the suggested move's
+ * start to its end. DisableBlocks captures the board's items, makes each one outside the moving
+ * positions of these swaps untouchable, and turns suggestions off. EnableDisabledBlocks reuses that
  * captured list to restore touch and turn suggestions back on, so DisableBlocks must run before
  * it.
  */
@@ -16,6 +17,12 @@
     public List<Assets.Scripts.Gameplay.Position> AdditionalPositionsToHighlight;
 
     /// <summary>
+    /// Optional further swaps the player may make instead of the one in SuggestionInfo. They are
+    /// highlighted and stay touchable, but the pointer never shows them.
+    /// </summary>
+    public List<SuggestionInfo> AlternativeSuggestions;
+
+    /// <summary>
     /// Item snapshot taken in DisableBlocks and walked again in EnableDisabledBlocks, where null
     /// entries are skipped.
     /// </summary>
@@ -25,6 +32,15 @@
         base.Draw(drawer);
         drawer.DrawRects(SuggestionInfo.MatchedPositions);
         drawer.DrawRects(SuggestionInfo.MovingPositions);
+
+        if (AlternativeSuggestions != null)
+        {
+            foreach (var alternative in AlternativeSuggestions)
+            {
+                drawer.DrawRects(alternative.MatchedPositions);
+                drawer.DrawRects(alternative.MovingPositions);
+            }
+        }
 
         if (AdditionalPositionsToHighlight != null)
         {
@@ -36,16 +52,25 @@
     }
 
     /// <summary>
-    /// Valid only if a suggestion exists, it has at least one moving position, and its matched list
-    /// is non-null and non-empty.
+    /// Valid only if the main suggestion and every alternative, if there are any, are complete.
     /// </summary>
     protected override bool IsCorrect()
     {
-        return base.IsCorrect() && 
-                SuggestionInfo != null && 
-                SuggestionInfo.MovingPositions.Any() &&
-                SuggestionInfo.MatchedPositions != null &&
-                SuggestionInfo.MatchedPositions.Count != 0;
+        return base.IsCorrect() &&
+                IsCompleteSuggestion(SuggestionInfo) &&
+                (AlternativeSuggestions == null || AlternativeSuggestions.All(IsCompleteSuggestion));
+    }
+
+    /// <summary>
+    /// Complete means that the suggestion exists, it has at least one moving position, and its
+    /// matched list is non-null and non-empty.
+    /// </summary>
+    private static bool IsCompleteSuggestion(SuggestionInfo suggestion)
+    {
+        return suggestion != null &&
+                suggestion.MovingPositions.Any() &&
+                suggestion.MatchedPositions != null &&
+                suggestion.MatchedPositions.Count != 0;
     }
 
     protected override void SetStepDoneCondition()
@@ -69,7 +94,7 @@
         items = SingleScript<Board>.Instance.GetItems();
         foreach (var item in items)
         {
-            if (!SuggestionInfo.MovingPositions.Contains(SingleScript<Board>.Instance.GetPositionByItem(item)))
+            if (!IsPartOfAllowedSwap(item))
             {
                 item.CanBeTouched = false;
             }
@@ -78,6 +103,20 @@
         // reverses both settings.
         SingleScript<Board>.Instance.SuggestionsCanBeStopped = false;
         SingleScript<Board>.Instance.SetSuggestionsActive(false);
+    }
+
+    /// <summary>
+    /// True if the item stands on a moving position of the main suggestion or of an alternative.
+    /// </summary>
+    private bool IsPartOfAllowedSwap(Item item)
+    {
+        var position = SingleScript<Board>.Instance.GetPositionByItem(item);
+        if (SuggestionInfo.MovingPositions.Contains(position))
+        {
+            return true;
+        }
+        return AlternativeSuggestions != null &&
+                AlternativeSuggestions.Any(alternative => alternative.MovingPositions.Contains(position));
     }
 
     protected override void EnableDisabledBlocks()
